The extension helpers repeat themselves. The two "change a value without raising the event" methods each carry the same block of about a dozen reflection lines: look up the private event key, read the control's handler list, detach, set, re-attach. The placeholder code also repeats the grey-text-plus-placeholder step in two places. Any fix to the suppression technique, or to how a placeholder looks, has to be made twice and kept in step by hand. Each piece of logic should live in one place. Callers must see no difference in behaviour.

Today CheckWithoutRaisingEvent and EnableWithoutRaisingEvent run the same sequence. They call GetField on a type with two candidate names, joined with the null-coalescing operator. They read the key with GetValue(null) and fetch the non-public Events property from Component. They pull the combined delegate out of the EventHandlerList with its indexer, detach it with RemoveHandler, read the list again, and perform one property assignment. Then they put the delegate back with AddHandler. Only four things differ between them: the type searched (RadioButton or Control), the two field names, and the assignment itself (Checked = check or Enabled = enabled). Everything else is copied. Even the local names carry over: the Enable version still calls its key eventChecked and its delegate clickHandler, which are wrong for an EnabledChanged handler.

I want one private helper that takes those four varying pieces and does the rest. The control goes in as Control, because both RadioButton and the general case derive from it and the Events property is read from that instance. The owner type goes in as a Type, so the RadioButton lookup still searches typeof(RadioButton) and the enable lookup still searches typeof(Control). The primary and fallback field names go in as strings. The assignment goes in as an Action, so the property set still happens at exactly the point where the handlers are detached. Action comes from System, which the file already imports, so no new using directive is needed.

I considered passing a PropertyInfo or a property name and setting the value through reflection. That adds a second reflective step where a plain lambda keeps the setter typed and checked by the compiler. I also considered making the helper generic over the value type, but the Action already carries the value, so a generic parameter adds nothing. I keep the helper private. It only makes sense with the right pair of key names for the right owner type, and a public version would invite callers to pass mismatched ones.

The helper keeps the current behaviour as it is, including the parts that look odd. The list is read a second time after RemoveHandler and before the assignment, as it is now, and the re-attach goes to that second reference. When no handler is registered, the indexer returns null, RemoveHandler and AddHandler get null, and nothing changes, just as today. If neither field name exists, fi is null and GetValue throws a NullReferenceException. That was already true of both methods and stays true. If the property setter throws, the handler is not re-attached, which is also unchanged. Adding a try/finally would be a behaviour change, and this is meant to be a pure restructuring.

Callers use the extension as a static call, for example SpecialControlExtensions.CheckWithoutRaisingEvent(this.rbtn_UserHasKey, !this.rbtn_UserHasNoKey.Checked). The public signatures of both methods stay byte-for-byte the same, so those calls compile and behave as before. Take a radio button with one CheckedChanged handler and pass true. Today the method looks up EVENT_CHECKEDCHANGED on RadioButton and detaches the one handler. It sets Checked to true, so the handler does not run, then re-attaches it, and a later user click still raises the event. With the helper, the same lookup runs and the same single delegate is detached. The lambda sets Checked to true and the delegate comes back. The outcome is identical. EnableWithoutRaisingEvent(control, false) goes through EventEnabled, or EnabledChangedEvent as the fallback, on Control, and ends with Enabled false and no EnabledChanged handler having fired, before and after.

The comments need moving, not just copying. The note about the private static key and the Mono name belongs at the call site in CheckWithoutRaisingEvent, because that is where the names now appear. The Enable method keeps its "same technique" remark. The comments about the delegate possibly being null and about the handler being detached only around the assignment move into the helper. They are reworded to talk about the setter call, because the helper no longer knows whether it is checking or enabling.

The placeholder part of the file has the same kind of repetition on a smaller scale. SetPlaceHolderFeature and AddText both set ForeColor to Gray and then set Text to the placeholder, in that order. A second private helper holds those two lines, and both places call it. The order matters: setting the colour first means any TextChanged handler already sees grey text when the placeholder appears. The helper keeps that order. RemoveText's black-and-empty step appears only once, so I leave it inline.

The conditions around those calls do not move. SetPlaceHolderFeature still checks string.IsNullOrEmpty, and AddText still checks that Tag is a string and uses string.IsNullOrWhiteSpace. The difference the existing comment points out, whitespace counting as empty in one place but not the other, is still there. For text of three spaces on lost focus, AddText today turns the box grey and shows the placeholder. With the helper it does the same. SetPlaceHolderFeature on the same text still leaves it alone, because IsNullOrEmpty is false for it.

Both helpers go in a new "Private Static Methods" region after the public one, in keeping with the region layout the file already uses. Nothing outside this class should depend on anything private. RemoveText and AddText stay public, because SetPlaceHolderFeature subscribes them and other code may do so too.

For tests, I want to pin down the following. A radio button with a counting CheckedChanged handler does not increment when checked through the extension, but does increment on a later normal Checked change. The same holds for EnabledChanged with EnableWithoutRaisingEvent. A control with no handlers attached gets its value changed without error. A text box given a placeholder shows it in grey when empty, clears to black on focus, and goes back to grey with the placeholder after losing focus with whitespace-only text.

@@ -19,46 +19,17 @@
     /// <param name="check"></param>
     public static void CheckWithoutRaisingEvent(this RadioButton button, bool check)
     {
-        // Reads the private static key under which RadioButton stores its CheckedChanged handlers
+        // RadioButton stores its CheckedChanged handlers under a private static key
         // (Mono's Windows Forms names it CheckedChangedEvent).
-        FieldInfo fi = typeof(RadioButton).GetField("EVENT_CHECKEDCHANGED", BindingFlags.NonPublic | BindingFlags.Static) ??
-                       typeof(RadioButton).GetField("CheckedChangedEvent", BindingFlags.NonPublic | BindingFlags.Static);
-
-        object eventChecked = fi.GetValue(null);
-        PropertyInfo pi = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        EventHandlerList eventhandlers = (EventHandlerList)pi.GetValue(button, null);
-        // Takes the combined delegate stored under that key; it may be null when no handler is
-        // attached.
-        Delegate clickHandler = eventhandlers[eventChecked];
-        eventhandlers.RemoveHandler(eventChecked, clickHandler);
-        eventhandlers = (EventHandlerList)pi.GetValue(button, null);
-
-        // The handler is detached only around this assignment, so any code reacting to
-        // CheckedChanged does not run for this change.
-        button.Checked = check;
-
-        // Re-attaches the same delegate so later user clicks still raise the event.
-        eventhandlers.AddHandler(eventChecked, clickHandler);
+        SetWithoutRaisingEvent(button, typeof(RadioButton), "EVENT_CHECKEDCHANGED", "CheckedChangedEvent",
+            () => button.Checked = check);
     }
 
     public static void EnableWithoutRaisingEvent(this Control control, bool enabled)
     {
         // Same technique as CheckWithoutRaisingEvent, but for the EnabledChanged key on Control.
-        FieldInfo fi = typeof(Control).GetField("EventEnabled", BindingFlags.NonPublic | BindingFlags.Static)
-            ?? typeof(Control).GetField("EnabledChangedEvent", BindingFlags.NonPublic | BindingFlags.Static);
-
-        object eventChecked = fi.GetValue(null);
-        PropertyInfo pi = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        EventHandlerList eventhandlers = (EventHandlerList)pi.GetValue(control, null);
-        Delegate clickHandler = eventhandlers[eventChecked];
-        eventhandlers.RemoveHandler(eventChecked, clickHandler);
-        eventhandlers = (EventHandlerList)pi.GetValue(control, null);
-
-        control.Enabled = enabled;
-
-        eventhandlers.AddHandler(eventChecked, clickHandler);
+        SetWithoutRaisingEvent(control, typeof(Control), "EventEnabled", "EnabledChangedEvent",
+            () => control.Enabled = enabled);
     }
     /// <summary>
     ///      This extension provides a place holder feature for text boxes. The place holder text is shown when the text box is empty.
@@ -72,8 +43,7 @@
         textbox.Tag = placeholder;
         if (string.IsNullOrEmpty(textbox.Text))
         {
-            textbox.ForeColor = System.Drawing.Color.Gray;
-            textbox.Text = placeholder;
+            ShowPlaceHolder(textbox, placeholder);
         }
         // Calling this twice on one text box subscribes both handlers twice.
         textbox.GotFocus += RemoveText;
@@ -105,8 +75,7 @@
             // when the feature is first set.
             if (textbox.Tag is string placeholder && string.IsNullOrWhiteSpace(textbox.Text))
             {
-                textbox.ForeColor = System.Drawing.Color.Gray;
-                textbox.Text = placeholder;
+                ShowPlaceHolder(textbox, placeholder);
             }
         }
     }
@@ -128,4 +97,41 @@
         return textbox.Text;
     }
     #endregion
+
+    #region Private Static Methods
+    /// <summary>
+    ///      Runs the setter while the handlers stored under the given private event key are detached,
+    ///      then re-attaches them so later changes still raise the event.
+    /// </summary>
+    private static void SetWithoutRaisingEvent(Control control, Type ownerType, string eventKeyField, string fallbackEventKeyField, Action setValue)
+    {
+        // Reads the private static key under which the owner type stores the handlers; the fallback
+        // name covers other Windows Forms implementations.
+        FieldInfo fi = ownerType.GetField(eventKeyField, BindingFlags.NonPublic | BindingFlags.Static) ??
+                       ownerType.GetField(fallbackEventKeyField, BindingFlags.NonPublic | BindingFlags.Static);
+
+        object eventKey = fi.GetValue(null);
+        PropertyInfo pi = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        EventHandlerList eventhandlers = (EventHandlerList)pi.GetValue(control, null);
+        // Takes the combined delegate stored under that key; it may be null when no handler is
+        // attached.
+        Delegate handler = eventhandlers[eventKey];
+        eventhandlers.RemoveHandler(eventKey, handler);
+        eventhandlers = (EventHandlerList)pi.GetValue(control, null);
+
+        // The handler is detached only around this call, so any code reacting to the event
+        // does not run for this change.
+        setValue();
+
+        // Re-attaches the same delegate so later changes still raise the event.
+        eventhandlers.AddHandler(eventKey, handler);
+    }
+
+    private static void ShowPlaceHolder(TextBox textbox, string placeholder)
+    {
+        textbox.ForeColor = System.Drawing.Color.Gray;
+        textbox.Text = placeholder;
+    }
+    #endregion
 }
